The tests check that winning a level unlocks the next one, but nothing checks the reverse: that losing a level leaves the next one locked. Nothing checks either that the player can retry a lost level and still progress. A regression that unlocks levels on any finished battle, or that mishandles the experience a loss gives, would pass today. The suite should cover losing, retrying and the final unlock.

The suite drives the game through typed lines. `Win(level, weakness)` plays a level with seven jokes that alternate between the weakness and "Gibberish". The only loss scenario is `LosingGivesHalfTheEnemysExperience`. It runs "Level 2", then twelve "Dad" jokes built inline with `Enumerable.Repeat`, and checks the "Lost: shown" line, the return to scene 1 and the 75 experience. It stops there. It never asks whether a loss unlocks Level 3, and it never plays the level again. So the rule that only a win opens the next level is checked only from the winning side.

I want a scenario that exercises the whole loop. Win level 1, lose level 2, confirm that Level 3 is still locked, win level 2 on a retry, then confirm that Level 3 opens. To keep that readable I add a `Lose(level, joke, turns)` helper next to `Win`. It runs the level name followed by `turns` copies of the joke. I give it an explicit turn count rather than hard-coding twelve. The twelve is known to lose only level 2 with Dad jokes, and a helper that silently assumes that would mislead anyone who uses it for another level. The existing loss test switches to `Lose("Level 2", "Dad", 12)`. It sends the same lines and keeps every assertion and its comment about Smart being the weakness.

For the locked check I assert two things. `Find<Button>("Level 3").interactable` must be false, since `Find` also matches hidden objects. Clicking "Level 3" must leave the scene at 1 and log "Level 3: no such button can be clicked now", the same message `LockedLevelsCannotBeClicked` relies on. After the retry, `Win("Level 2", "Smart")` runs from scene 1, and the test asserts that Level 3 is interactable. The retry should succeed because the player is still level 2 after the loss, the same state as a first attempt. That probably holds if each battle starts from the stat manager's values.

The experience arithmetic gives the test a second, sharper target. After level 1 the player is level 2 with 0 experience and 150 needed, as the level-one test pins down. The loss adds half of level 2's 150, so experience is 75 and the level is unchanged. The win adds 150, for a total of 225. Reaching level 3 costs 150, which leaves 75, and by the existing rule of 50 more per level the next threshold is 200. So the expected tuple of level, experience and needed is (3, 75, 200). This also checks that experience from a loss and from a win add up across a level-up.

Nothing else in the class changes. The constructor's `Game.Start` reset keeps the new test independent. The new test adds no assumptions about attack or defense growth, because no other test fixes those rules beyond level 2.

@@ -47,6 +47,11 @@
     // Seven jokes, the enemy's weakness every other turn, beat each level's enemy before it beats the player.
     static void Win(string level, string weakness) =>
         Run(level, weakness, "Gibberish", weakness, "Gibberish", weakness, "Gibberish", weakness);
+
+    // Repeats one joke that misses the enemy's weakness until the player loses; the turn count
+    // depends on the level and joke, so callers give it.
+    static void Lose(string level, string joke, int turns) =>
+        Run(new[] { level }.Concat(Enumerable.Repeat(joke, turns)).ToArray());
 
     [Fact]
     public void MenuOpensLevelSelectAndCreditsAndComesBack()
@@ -111,13 +116,30 @@
     {
         Run("Play");
         Win("Level 1", "Dad");
-        Run("Level 2");
         // Level 2's weakness is Smart, so twelve Dad jokes lose the battle.
-        Run(Enumerable.Repeat("Dad", 12).ToArray());
+        Lose("Level 2", "Dad", 12);
         Assert.Contains("Lost: shown", log.ToString());
         Assert.Equal(1, Scene);
         // 75 is half of the level-2 enemy's 150 experience.
         Assert.Equal(75, Player.experience);
+    }
+
+    [Fact]
+    public void LosingKeepsTheNextLevelLockedUntilTheLevelIsWon()
+    {
+        Run("Play");
+        Win("Level 1", "Dad");
+        Lose("Level 2", "Dad", 12);
+        Run("Level 3");
+        Assert.Equal(1, Scene);
+        Assert.False(Find<Button>("Level 3").interactable);
+        Assert.Contains("Level 3: no such button can be clicked now", log.ToString());
+        Win("Level 2", "Smart");
+        Assert.True(Find<Button>("Level 3").interactable);
+        var player = Player;
+        // 75 from the loss and 150 from the win make 225, which pays the 150 needed for level 3
+        // and leaves 75 towards the next 200.
+        Assert.Equal((3, 75, 200), (player.playerLevel, player.experience, player.experienceNeeded));
     }
 
     [Fact]
